A download that fails once for a passing reason, such as a dropped connection, a name lookup that fails or a server answering 503, is given up at once, and the caller has to deal with an error that a second try would often have avoided. Such a request should be tried up to three times in all, with a short, growing pause in between, before the error is reported. Failures that will not mend themselves, such as a 404, should still be reported straight away. A request waiting for another try stays busy, keeps its place ahead of queued ones, and must be dropped by stopload, unload or killThread.

Both completion handlers begin by calling unload and only then look at e.Error. As the comment at the top says, the handlers post to the caller's queues, release the client and clear startDownBool so that the next request can start. Nothing between the failure and that sequence asks whether the failure is worth another try. A connection reset halfway through a file gets the same treatment as an address that does not exist.

The order matters for the design. unload does more than drop the WebClient: when downs is empty it also calls killThread, and the polling loop ends. A retry that simply came after unload would therefore have no loop left to run it in the commonest case, a single request with nothing behind it. So the decision to retry has to come before unload, and the part of unload that releases the client has to be usable without the part that ends the thread.

That is why I split unload. Its body becomes releaseClient, which detaches the handlers, disposes the client, sets downClient to null and also clears the pending retry. unload calls that under the lock on downs and then applies the same empty-queue test as before. Anyone calling unload from outside still gets both effects, and a waiting retry is forgotten along with the client.

The next question is where the second attempt starts. Starting it straight from the completion handler would be short, but the pause would then mean sleeping on a callback thread, and killThread would have no simple way to stop it. The polling loop already wakes every 100 ms and already starts requests, so it is the natural place. The handler only records that a retry is wanted and when the wait began, and HandleLog picks it up on a later pass.

I also considered putting the failed request back into downs. At the end of the list it would lose its turn to requests that arrived later. At the front it would still need an attempt count carried with it, and the ArrayList layout is something callers build themselves. The URL, paths and queues of the current request are already held in fields, so keeping startDownBool set and starting again from those fields is simpler. The cost is that a failing request holds up the ones behind it for the length of its pauses, and I accept that because order is kept.

To make starting again possible, download has to be divided after its trace line. The first half takes an entry from the queue and fills the fields. The second half, now startRequest, disposes any old client and begins the transfer. download resets attempts to 0 and calls startRequest, which counts each start. For a first attempt the sequence of work is the same as today.

Take a file request whose server answers 503 twice and then delivers. Under the present lines the first 503 reaches the handler, unload runs, and the request is over with an error. Under the new lines the first failure finds attempts at 1, so the loop waits 1000 ms and starts again. The second failure finds attempts at 2 and waits 2000 ms. The third attempt succeeds and the handler goes on to its normal success path, so the caller sees a completion and no error. Had the third attempt failed too, attempts would be 3, scheduleRetry would return false, and the error would go out as it does now, about three seconds of waiting later.

Now take a 404. The exception is a WebException with status ProtocolError, and the response code is not in the small set I treat as passing: 408, 429, 500, 502, 503 and 504. scheduleRetry returns false at once, unload runs, and the caller hears about it with no added delay. A rejected certificate carries TrustFailure, which is not on the list either, so repeating it is not attempted.

Connection losses need a little care. WebClient does not always hand over a tidy status: when reading the body fails with a plain I/O exception, it wraps that in a WebException whose status says nothing useful. For that reason isTransient walks the chain of inner exceptions and accepts a SocketException anywhere in it. A full disk also arrives wrapped, but with no socket error inside, so it is not retried.

Then there is stopping. stopload, unload and killThread can be called from another thread while a completion handler is running. scheduleRetry therefore takes the lock on downs and checks that the sender is still the current client, that startDownBool is still set and that thread is not null. If a stop came first, one of those tests fails and nothing is scheduled. If the retry was scheduled first, the stop clears retryPending afterwards. killThread clears the busy flag before it takes the lock, so neither order leaves a retry behind. I keep the call to killThread in unload outside that lock, because it goes into DownloadThreadPool, which probably has locking of its own.

One detail in the loop is deliberate. retryDownload returns true both while a retry waits and when it has just started one, and HandleLog skips download on such a pass. If starting again failed on the spot, the request would be ended through killThread, and calling download in the same pass could take a queued entry after that. Skipping it lets the loop reach its check on thread first.

I measure the pause with Environment.TickCount and a subtraction instead of the wall clock. A clock set back by an hour during the wait would otherwise leave the request busy for an hour. The subtraction also stays right when the counter wraps around.

Callers will notice three things. An error for a passing failure arrives later than today. startDownBool stays true through the pauses. Progress can fall back to a low value when a new attempt begins, since the file is fetched from the start again. DownloadThreadPool compares progress and a timeout for downloads whose startDownBool is set, so the pauses count towards that timeout. They are short enough that this should be harmless, but the configured timeout still has to be checked.

A test should pin this down against a small local listener. Two 503 answers followed by a body should give one completion message, no error message and three requests. Constant 503 answers should give exactly one error after three requests, and a 404 exactly one error after one request. A last case should call stopload during the first pause and confirm that no second request arrives and that startDownBool is false. A request queued behind a retried one should start only after that one is finished.

@@ -5,7 +5,8 @@
  * 100 ms, and download takes the head of the queue only while startDownBool is clear. With no
  * destination path, the bytes go into content; otherwise the data is written to a ".tmp" file and
  * then renamed. The WebClient event handlers post RequestMessage objects to the caller's queues,
- * release the client through unload and clear startDownBool so the next request can start.
+ * release the client through unload and clear startDownBool so the next request can start. A
+ * failure that may pass is tried again by the polling loop before the error is posted.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
 	public Exception error = null;
 	private AsyncCompletedEventHandler chandle = null;
 	private bool isrun = true;
+	/// <summary>
+	/// Number of times one request is started before its error is reported, the first start
+	/// included.
+	/// </summary>
+	private const int MaxAttempts = 3;
+	/// <summary>
+	/// Pause in milliseconds after the first failed attempt. It grows by the same amount with each
+	/// further attempt.
+	/// </summary>
+	private const int RetryDelay = 1000;
+	private int attempts = 0;
+	// Both are read and written under the lock on downs.
+	private bool retryPending = false;
+	private int retryFrom = 0;
 	string crc = string.Empty;
 	/// <summary>
 	/// Pending requests in arrival order. download reads indexes 0 to 5 of each entry, so every
@@ -75,7 +90,8 @@
 		{
 			if (thread == null)
 				return;
-			download();
+			if (!retryDownload())
+				download();
 			System.Threading.Thread.Sleep(100);
 		}
 	}
@@ -137,6 +153,109 @@
 		startDownBool = true;
 
 		trace("DownloadFile:http:" + httpURL + "/client:" + clientURL);
+
+		attempts = 0;
+		startRequest();
+	}
+
+	/// <summary>
+	/// Starts the current request again once its pause is over. Returns true while a retry is
+	/// waiting or has just been started, so the loop leaves the queue alone in that pass.
+	/// </summary>
+	private bool retryDownload()
+	{
+		lock (downs)
+		{
+			if (!retryPending)
+				return false;
+			// The subtraction stays correct when TickCount wraps around.
+			if (Environment.TickCount - retryFrom < attempts * RetryDelay)
+				return true;
+			retryPending = false;
+		}
+		startRequest();
+		return true;
+	}
+
+	/// <summary>
+	/// Called by the completion handlers before they report an error. Returns true when the request
+	/// will be tried again; startDownBool then stays set and nothing is posted.
+	/// </summary>
+	private bool scheduleRetry(object sender, Exception ex)
+	{
+		if (!isTransient(ex))
+			return false;
+
+		lock (downs)
+		{
+			// A request that was stopped or killed in the meantime must not come back.
+			if (sender != downClient || !startDownBool || thread == null)
+				return false;
+			if (attempts >= MaxAttempts)
+				return false;
+
+			trace("DownloadFile:retry after attempt " + attempts + ":" + httpURL);
+			releaseClient();
+			retryFrom = Environment.TickCount;
+			retryPending = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for failures that may pass by themselves. A connection lost while the body is read can
+	/// arrive wrapped in other exceptions, so the inner ones are checked too.
+	/// </summary>
+	private bool isTransient(Exception ex)
+	{
+		for (Exception cur = ex; cur != null; cur = cur.InnerException)
+		{
+			if (cur is System.Net.Sockets.SocketException)
+				return true;
+			WebException web = cur as WebException;
+			if (web == null)
+				continue;
+			switch (web.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					return isTransientStatus(web.Response as HttpWebResponse);
+			}
+		}
+		return false;
+	}
+
+	private bool isTransientStatus(HttpWebResponse response)
+	{
+		if (response == null)
+			return false;
+		switch ((int)response.StatusCode)
+		{
+			case 408:
+			case 429:
+			case 500:
+			case 502:
+			case 503:
+			case 504:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Begins one attempt at the request held in httpURL, clientURL and ClientURL2.
+	/// </summary>
+	private void startRequest()
+	{
+		attempts++;
 
 		try
 		{
@@ -215,8 +334,10 @@
 
 	private void client_DownloadFileCompleted2(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 	{
+		if (e.Error != null && scheduleRetry(sender, e.Error))
+			return;
 		// Runs before the result is handled, so the client, and the thread when no request waits,
-		// are released on success and on error alike.
+		// are released on success and on a final error alike.
 		unload();
 		if (e.Error != null)
 		{
@@ -301,6 +422,8 @@
 	/// </summary>
 	private void client_DownloadFileCompleted(object sender, DownloadDataCompletedEventArgs e)
 	{
+		if (e.Error != null && scheduleRetry(sender, e.Error))
+			return;
 		unload();
 		if (e.Error != null)
 		{
@@ -324,6 +447,21 @@
 	}
 
 	public void unload()
+	{
+		lock (downs)
+		{
+			releaseClient();
+		}
+		// The thread ends when no request waits; otherwise the loop starts the next one.
+		if (downs.Count == 0)
+			killThread();
+	}
+
+	/// <summary>
+	/// Drops the client and any waiting retry, but leaves the thread running. Call it with the lock
+	/// on downs held.
+	/// </summary>
+	private void releaseClient()
 	{
 		if (downClient != null)
 		{
@@ -343,9 +481,7 @@
 			}
 		}
 		downClient = null;
-		// The thread ends when no request waits; otherwise the loop starts the next one.
-		if (downs.Count == 0)
-			killThread();
+		retryPending = false;
 	}
 	/// <summary>
 	/// Acts only when both strings match the request in progress. It then releases the client and
@@ -391,6 +527,11 @@
 	public override void killThread()
 	{
 		startDownBool = false;
+		// startDownBool is already clear here, so scheduleRetry cannot set this again.
+		lock (downs)
+		{
+			retryPending = false;
+		}
 		DownloadThreadPool.removeDownThread(this);
 		try
 		{
